The configuration tests say they cover saving to XML and loading back, but what is loaded is the same in-memory element the save has just filled. Nothing is ever written out as text, so a setting that breaks on escaping would pass. The drawing's coordinate system override and external reference flag are set but never checked by value after loading, and a renamed property is not saved at all. Have the tests load from real XML text, check each changed setting by value, and cover saving a loaded configuration again and applying settings from one.

The helper Serialize creates a document, appends a Configuration element, hands it to SerializeTo and returns that very element. LoadConfiguration then walks the nodes that SerializeTo has just built in memory. No character of XML is written or parsed between the two calls, although a user who saves a configuration and opens it later depends on exactly that step.

The gap matters because an XmlElement tree is more forgiving than text. A string placed in a node comes back as the same string, whatever it contains. Names that no parser would accept, or a prefix with no namespace declared for it, can also sit in a tree until somebody writes it out. The round-trip test is blind to that whole class of mistake, and the helper is the one place where it can be closed for every caller.

So I make Serialize take the document's OuterXml, load it into a second XmlDocument and return that document's root. Its signature stays the same, and the result is still an XmlElement named Configuration, so the round-trip test passes it to LoadConfiguration as before. The loaded side no longer shares any node with the saving side, so whatever arrives has survived being text.

I consider writing a file to disk instead, since the first test already handles real drawing files. It would add a path and a cleanup duty and exercise little beyond what a string does, apart from the encoding. The encoding is chosen by whoever writes the file, not by SerializeTo, which receives only an element. A string keeps the helper short and leaves nothing behind.

Going through text proves little if the values are tame. The present filter is "Area > 5", and a bare greater-than sign is legal in XML content even when nobody escapes it. I therefore want a filter with an ampersand and a less-than sign as well: Area > 5 AND Owner <> 'A & B'. It still reads as an ordinary filter, and it contains the characters that must be escaped, along with apostrophes.

With the present helper that filter would come back intact simply because the string never leaves memory. With the new one, the ampersand becomes &amp; and the less-than sign becomes &lt; in OuterXml, and LoadXml turns them back. The assertion then compares the result with the full original string. If the saving code assembled markup by hand anywhere along this path, the raw ampersand would make it fail rather than slip through.

The second weakness is in what the first test checks. It sets CSOverride with the name LL84 and a WKT of GEOGCS["LL84"], and it sets IsExternalReference to true. After loading, those two are covered only by IsEquivalent, if that method compares them at all. A field that is forgotten both when saving and when comparing would go unnoticed. Reading the values off the loaded drawing removes that dependence.

Visibility is in a similar position. The third property is hidden before saving, but its flag is never read after loading; only the equivalence call speaks for it. I assert directly that the second property is shown and the third is hidden. Checking both sides matters, because a loader that hid everything or showed everything would satisfy one of the two assertions alone.

Property renames are a plain omission. The round-trip test renames the class to Lots but leaves every property name alone, while the ApplyFrom test does turn Owner into Holder. I add the same rename to the saved settings and expect the first two names to load as FeatId and Holder. The identity property keeps its name, so the pair also shows that the rename lands on the right property.

Since a second test needs the same settings and the same checks, I move them into ChangeSettings and AssertSettings, with a small FirstClass accessor for the long collection chain. Copying the setup would let the two drift apart when a setting is added. With the pair side by side, a new setting gets its value in one method and its expectation in the next. Every value the first test checks today is still checked, with the filter made stricter.

The new test saves a configuration, loads it, saves the loaded one and loads that. A single pass cannot show whether a loaded configuration is complete enough to be saved, because the source still holds everything it was built with. If loading restored the displayed name Lots but lost the original name Parcels, say, the second generation would show it. Both loads must report no missing drawings, and the last configuration must match the source and pass the same value checks.

ApplyFrom gets a related case. The present test applies only from a configuration built directly over a drawing, whereas in practice the source is probably often one that has been opened from saved settings. I load the same source from text, apply it to another empty configuration and require equivalence with the original. I also require the mapping XML to equal the one already obtained, which carries Parcels to Lots and Owner to Holder.

Some details need care in the first test. The later step that hides the second property must still act on the source alone, so it goes through FirstClass(configuration) now that the local variable has moved. It also has to come after the first equivalence check, which expects that property to be shown in the source as it is in the loaded copy. The cancelled rename to Key stays last, since it works on the loaded class. The new test uses its own drawing name, to avoid leaning on files from other tests.

One thing remains to be confirmed by running the suite: that CSOverride and IsExternalReference really are written and restored by the publishing code. The test already sets them before saving, so that is very probably the intent, but only equivalence stands behind it now. If either comes back different, the failure points at a lost setting in the saved form, and the right answer is to fix that code rather than soften the assertion. The header comment and the summary on Serialize also have to say that the element comes from parsed text, as their present wording would become false.

@@ -2,7 +2,8 @@
  * Exercises saving a publish configuration to XML and loading it back, copying one configuration
  * into another, and the rules a property setting keeps on its name and visibility. Drawings
  * helpers create real drawing files and a configuration over them; Serialize writes the
- * configuration under a fresh Configuration element, LoadConfiguration reads it back and reports
+ * configuration under a fresh Configuration element and returns that element parsed again from
+ * the saved text, LoadConfiguration reads the settings back from it and reports
  * drawings it cannot find, and IsEquivalent compares the result with the source.
  */
 using System;
@@ -16,9 +17,12 @@
 {
     public class ConfigurationTests
     {
+        // Holds the characters that XML text has to escape, so a careless save cannot carry it.
+        private const string MarkupFilter = "Area > 5 AND Owner <> 'A & B'";
+
         /// <summary>
-        /// Gives SerializeTo an empty root element of a new document and returns that element for
-        /// LoadConfiguration.
+        /// Gives SerializeTo an empty root element of a new document, then parses the document's
+        /// text again and returns the new root, so that LoadConfiguration sees only what was saved.
         /// </summary>
         private static XmlElement Serialize(PublishConfiguration configuration)
         {
@@ -26,7 +30,47 @@
             XmlElement element = document.CreateElement("Configuration");
             document.AppendChild(element);
             configuration.SerializeTo(element);
-            return element;
+            var reread = new XmlDocument();
+            reread.LoadXml(document.OuterXml);
+            return reread.DocumentElement;
+        }
+
+        private static FeatureClassPublishConfiguration FirstClass(PublishConfiguration configuration)
+        {
+            return configuration.DWGConfigurationCollection[0].SchemaConfigurationCollection[0].FeatureClassConfigurationCollection[0];
+        }
+
+        /// <summary>
+        /// Changes settings of the configuration, its first drawing, class and properties.
+        /// </summary>
+        private static void ChangeSettings(PublishConfiguration configuration)
+        {
+            configuration.IsMapDefinitionCombined = false;
+            DWGPublishConfiguration dwg = configuration.DWGConfigurationCollection[0];
+            dwg.CSOverride = new CSOverrideConfiguration { Name = "LL84", WKT = "GEOGCS[\"LL84\"]" };
+            dwg.IsExternalReference = true;
+            FeatureClassPublishConfiguration parcels = FirstClass(configuration);
+            parcels.Name = "Lots";
+            parcels.Filter = MarkupFilter;
+            parcels.PropertyConfigurationCollection[1].Name = "Holder";
+            parcels.PropertyConfigurationCollection[2].IsShown = false;
+        }
+
+        /// <summary>
+        /// Checks by value every setting that ChangeSettings makes.
+        /// </summary>
+        private static void AssertSettings(PublishConfiguration configuration)
+        {
+            Assert.False(configuration.IsMapDefinitionCombined);
+            DWGPublishConfiguration dwg = configuration.DWGConfigurationCollection[0];
+            Assert.Equal(new[] { "LL84", "GEOGCS[\"LL84\"]" }, new[] { dwg.CSOverride.Name, dwg.CSOverride.WKT });
+            Assert.True(dwg.IsExternalReference);
+            FeatureClassPublishConfiguration lots = FirstClass(configuration);
+            // OriginalName still holds Parcels, the class's name in the data.
+            Assert.Equal(new[] { "Lots", "Parcels", MarkupFilter }, new[] { lots.Name, lots.OriginalName, lots.Filter });
+            Assert.Equal(new[] { "FeatId", "Holder" }, new[] { lots.PropertyConfigurationCollection[0].Name, lots.PropertyConfigurationCollection[1].Name });
+            Assert.True(lots.PropertyConfigurationCollection[1].IsShown);
+            Assert.False(lots.PropertyConfigurationCollection[2].IsShown);
         }
 
         [Fact]
@@ -35,16 +79,7 @@
             // Gone is deleted after saving so that loading has a missing drawing to report.
             string kept = Drawings.Create("Kept"), gone = Drawings.Create("Gone");
             PublishConfiguration configuration = Drawings.Configuration(Drawings.Site(), null, kept, gone);
-            configuration.IsMapDefinitionCombined = false;
-            DWGPublishConfiguration dwg = configuration.DWGConfigurationCollection[0];
-            dwg.CSOverride = new CSOverrideConfiguration { Name = "LL84", WKT = "GEOGCS[\"LL84\"]" };
-            dwg.IsExternalReference = true;
-            FeatureClassPublishConfiguration parcels = dwg.SchemaConfigurationCollection[0].FeatureClassConfigurationCollection[0];
-            parcels.Name = "Lots";
-            parcels.Filter = "Area > 5";
-            // Hides the third property so that the saved visibility flags take part in the
-            // equivalence check below.
-            parcels.PropertyConfigurationCollection[2].IsShown = false;
+            ChangeSettings(configuration);
             XmlElement saved = Serialize(configuration);
             File.Delete(gone);
 
@@ -57,14 +92,12 @@
             // compare.
             configuration.DWGConfigurationCollection.RemoveAt(1);
             Assert.True(loaded.IsEquivalent(configuration));
-            Assert.False(loaded.IsMapDefinitionCombined);
-            FeatureClassPublishConfiguration lots = loaded.DWGConfigurationCollection[0].SchemaConfigurationCollection[0].FeatureClassConfigurationCollection[0];
-            // The saved rename and filter survive, and OriginalName still holds Parcels, the
-            // class's name in the data.
-            Assert.Equal(new[] { "Lots", "Parcels", "Area > 5" }, new[] { lots.Name, lots.OriginalName, lots.Filter });
+            // Read by value too, so a setting that IsEquivalent overlooks cannot get lost.
+            AssertSettings(loaded);
+            FeatureClassPublishConfiguration lots = FirstClass(loaded);
             // Loading restores each property's back reference to its feature class.
             Assert.Same(lots, lots.PropertyConfigurationCollection[0].ParentFeatureClass);
-            parcels.PropertyConfigurationCollection[1].IsShown = false;
+            FirstClass(configuration).PropertyConfigurationCollection[1].IsShown = false;
             // Visibility counts for equivalence, so hiding a second property on the source alone
             // breaks it.
             Assert.False(loaded.IsEquivalent(configuration));
@@ -72,6 +105,22 @@
             // stays.
             lots.PropertyConfigurationCollection[0].Name = "Key";
             Assert.Equal("FeatId", lots.PropertyConfigurationCollection[0].Name);
+        }
+
+        [Fact]
+        public void SavingALoadedConfigurationAgainKeepsEverySetting()
+        {
+            PublishConfiguration source = Drawings.Configuration(Drawings.Site(), null, Drawings.Create("Again"));
+            ChangeSettings(source);
+
+            var first = new PublishConfiguration();
+            Assert.Empty(first.LoadConfiguration(Serialize(source)));
+            // The second save has only what the first load restored to work from.
+            var second = new PublishConfiguration();
+            Assert.Empty(second.LoadConfiguration(Serialize(first)));
+
+            Assert.True(second.IsEquivalent(source));
+            AssertSettings(second);
         }
 
         [Fact]
@@ -94,6 +143,14 @@
             // The mapping pairs each original name with its new one: Parcels becomes Lots, Owner
             // becomes Holder and FeatId keeps its name.
             Assert.Contains("<Class Name=\"Parcels\" NewName=\"Lots\"><Property Name=\"FeatId\" NewName=\"FeatId\" /><Property Name=\"Owner\" NewName=\"Holder\" />", mapping);
+
+            // A configuration loaded from saved text serves as the source just as well.
+            var loaded = new PublishConfiguration();
+            Assert.Empty(loaded.LoadConfiguration(Serialize(source)));
+            var restored = new PublishConfiguration();
+            restored.ApplyFrom(loaded);
+            Assert.True(restored.IsEquivalent(source));
+            Assert.Equal(mapping, restored.DWGConfigurationCollection[0].GetMappingXML(true));
         }
 
         [Fact]
